Starting a service counts as failed unless its adr file exists the moment the starter returns, so a service that writes the file slightly later is reported as not started. Let callers allow some time for the file, while commands that ask for none behave as today.

After `StartService` returns, the handler asks `_adrFileReader.Exists(serviceType)` once and throws if the answer is false. That makes success depend on timing. The file is presumably written by the launched service itself, so whether it is there yet probably depends on how fast that process comes up, and on whether the starter waits for it, which still has to be checked. `StartServiceCommand` carries only a `ServiceType`, so a caller that knows a service is slow cannot say so.

I put the allowed time on the command, because patience belongs to one request rather than to the handler. A constructor parameter on the handler would also work, but it would affect container registration and apply one value to every service. An optional trailing `TimeSpan` on the command keeps `new StartServiceCommand(ServiceType.QueueManager)`, which the queue manager module uses, compiling. Its default is zero, so nobody starts waiting without asking. A fixed sleep before the existing check would be simpler, but it would delay fast starts as well; polling returns soon after the file appears.

Suppose the file appears 200 ms after the starter returns. Today the single check is false and the handler throws "Could not start QueueManager service". With five seconds allowed, the checks at roughly 0, 50, 100 and 150 ms miss, one at about 200 ms or just after succeeds, and the handler returns. With no time given, the first miss meets an elapsed time that is already at least zero, so the same exception comes at once, after one check and no sleep. A negative value behaves like zero.

The file is checked again after each sleep before the time limit is considered, so a file that arrives during the last pause still counts, and a failure can come up to about one interval late. `Handle` stays synchronous, so a caller that allows a wait blocks its thread for that long. Tests should pin down that a file created from another thread after a short delay is accepted when time is allowed, that a file that never appears still throws once the time is up, and that the default throws without waiting.

@@ -4,6 +4,8 @@
  * service. The handler then requires that a new adr file exists.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Lorlemex.Common;
 
 namespace Lorlemex.Startup.Windows.Communications
@@ -12,9 +14,13 @@
     {
         public ServiceType ServiceType { get; }
 
-        public StartServiceCommand (ServiceType serviceType)
+        // How long the adr file may take to appear after the start. Zero means no wait.
+        public TimeSpan AdrFileTimeout { get; }
+
+        public StartServiceCommand (ServiceType serviceType, TimeSpan adrFileTimeout = default)
         {
             ServiceType = serviceType;
+            AdrFileTimeout = adrFileTimeout;
         }
     }
 
@@ -55,12 +61,20 @@
             
             _communiationsStarter.StartService(serviceType);
             
-            // The presence of the adr file right after the start is the only success test here.
+            // The presence of the adr file, within the time that the command allows, is the only
+            // success test here.
             // The starter itself throws only when it could not launch anything, so this check also
             // catches a start that produced no address file.
-            if (_adrFileReader.Exists(serviceType) is false)
+            const int pollMilliseconds = 50;
+            var waited = Stopwatch.StartNew();
+            while (_adrFileReader.Exists(serviceType) is false)
             {
-                throw new Exception($"Could not start {serviceType} service");
+                if (waited.Elapsed >= command.AdrFileTimeout)
+                {
+                    throw new Exception($"Could not start {serviceType} service");
+                }
+
+                Thread.Sleep(pollMilliseconds);
             }
         }
     }
